When a run of the start goes wrong, the tests say almost nothing about why. A start that crashes shows up only as "the start stopped answering" or "the start did not end", and a wait that never succeeds reports only how many tries it made, not what the start was showing. Whatever the start writes to its error output goes to the runner's console, apart from the test. Failure messages should carry the start's error output, whether it exited and with what code, and the last screen shown. Tests should also be able to read a run's error output.

The helper starts the app as its own process through `StartInfo`, which redirects standard input and output but leaves standard error alone. The start's error stream therefore goes wherever the test host's goes. An exception trace from the start ends up mixed into the runner's console, or is lost, and is never tied to the test that caused it.

Three places can fail a test while the start runs. `RunStart` asserts that the output was read within 300 seconds and that the process then exited within 10 seconds, and its only message is "the start did not end". `Session.Show` asserts that each line arrives within 60 seconds and is not null, and its only message is "the start stopped answering". `Session.Until` throws "not shown after N tries of: …" and throws away the screen it last saw. These are the failures that are hardest to read. A start that crashed during boot gives a null line from `ReadLineAsync`, because its output has ended, and the message says nothing about the crash. An `Until` that never matches, such as waiting for `m_RightArrow` or for the stroke label in `MyTurn`, does not say whether the screen was empty, still loading or on another panel.

So the start's error output has to be captured for each run, and all three failure messages should include it. They should also say whether the process has already exited and with which exit code. `Until` should add the last text that `Show` returned. Tests that want to check the start ran cleanly should be able to read the error output: through a field after `RunStart`, and through a property on the `Session`.

The error stream must not be read the same way as the output. `RunStart` reads stdout with `ReadToEndAsync`, and `Show` reads stdout line by line and blocks on it. If stderr were redirected but left unread, a start that writes a lot of errors would fill the pipe and stall, and every test would turn into a timeout. Reading stderr with `ErrorDataReceived` and `BeginErrorReadLine` drains it on its own thread while the existing stdout code stays as it is. The handler runs on thread-pool threads, so the buffer is locked whenever it is appended to or read. I put this in one private static helper that both `RunStart` and `StartSession` call right after the process starts, and a second helper, `Failure`, that builds the message. `Failure` adds the exit code when `HasExited` is true and the collected errors when there are any. The nested `Session` can call these private statics of `StartRun` directly, so nothing else needs to be shared.

The code suggests another route: keep `Assert.True(condition, message)` and just pass a richer message. But `Assert.True` builds its message before it knows the outcome. In `Show` that would call `HasExited` and take the lock once per line read, on every line of every test. I compute the condition first and throw `Xunit.Sdk.XunitException` only when it is false. The file already throws that type in `Until`, so the style stays the same. A caller would notice only that a failure now comes as that exception rather than as an assertion failure. Either way the test fails, and the message starts with the same words as today.

Draining is the subtle part. After a `WaitForExit(int)` that returns true, the asynchronous error handler may not have seen the last lines yet. The parameterless `WaitForExit()` waits for the redirected streams to reach their end. In `RunStart`, once the output task has finished and `WaitForExit(10000)` has returned true, I call `WaitForExit()` before saving the errors. That way `m_startErrors` holds everything a successful run wrote. Could this hang? Only if some other process still held the error pipe open. Stdout has already reached its end, so no process holds that pipe, and anything the start spawned would probably have inherited both handles together. I don't drain on the failure paths. There the process may still be running, and the message just says the errors are those seen so far. Waiting longer there would only delay the failure.

The `Session` gets the buffer through its constructor, which is internal and is only called from `StartSession`. It exposes a public `Errors` property that returns a snapshot under the lock. I leave `Dispose` as it is: it still writes `quit`, closes input, reads the rest of the output and waits up to 10 seconds. Errors read after dispose may miss a final line. That is acceptable, because tests that care can read `Errors` inside the `using` block.

For `RunStart` I add a protected field, `m_startErrors`, which starts as an empty string, next to the two file paths. It is set before the throw on failure as well as on success, so a test that catches the failure can still see it. `RunStart` still returns only the output string. Callers that pass commands and environment pairs, such as the one with `RESOURCE_STANDIN_RECOMMEND_UPDATE` set to "1", compile and get exactly what they get today.

Take a start that ends during boot with an unhandled exception. Today `Show` reads a null line and fails with "the start stopped answering". After the change the message reads "the start stopped answering (it exited with code …)" followed by "; its errors:" and the exception text the start wrote. If it has not yet exited but its output is already closed, the exit part is left out and the errors so far still appear. A start that wrote nothing to stderr and is still running gives the same words as today.

Now take `SecondStageMatch` when the main panel never shows its right arrow. `Until("wait 60\n", …)` with the default of 40 tries ends today with "not shown after 40 tries of: wait 60" and a newline. After the change the same text is followed by "last shown:" and the full text of the fortieth `show`, then any error output. That shows at once whether the start was stuck on a popup, the tutorial or a loading screen. If `tries` is 0, the last shown is null and the text is simply empty.

I also reword the class summary to say that error output is kept and reported. It is the only comment that would become incomplete. The `Show` and `Until` summaries still describe what those methods return, so they stay as they are.

Nothing changes for the files the tests write or for the start's command line: the prefs and players paths, the arguments and the environment handling are untouched. The only change to the process itself is that stderr is now a pipe rather than inherited. A test should pin this down by starting a session with a command the start does not understand, or one that makes it fail, and checking that `Errors`, or `m_startErrors` after a `RunStart`, is not empty. A normal `RunStart("wait 120\n")` from a returning player should probably leave `m_startErrors` empty, but that is for the tests to decide, not this helper. The helper asserts nothing new about errors. A start that writes warnings to stderr still passes, so no current check gets stricter by accident.

@@ -13,12 +13,16 @@
     /// <summary>
     /// Runs the start as the README says: in its own process (one run of the app), with the server
     /// stand-ins it starts, its PlayerPrefs and players in this test's own files, fed typed commands.
+    /// What it writes to its error output is kept, and told when a wait on it fails.
     /// </summary>
     public abstract class StartRun : IDisposable
     {
         protected readonly string m_prefsFile = Path.Combine(Path.GetTempPath(), "start-prefs-" + Guid.NewGuid().ToString("N") + ".json");
         protected readonly string m_playersFile = Path.Combine(Path.GetTempPath(), "start-players-" + Guid.NewGuid().ToString("N") + ".json");
 
+        /// <summary>What the start of the last RunStart wrote to its error output.</summary>
+        protected string m_startErrors = "";
+
         public void Dispose()
         {
             File.Delete(m_prefsFile);
@@ -36,20 +40,63 @@
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Start.dll") + "\" --prefs \"" + m_prefsFile + "\" --players \"" + m_playersFile + "\"");
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.UseShellExecute = false;
             for (int i = 0; i + 1 < environment.Length; i += 2)
                 info.Environment[environment[i]] = environment[i + 1];
             return info;
         }
 
+        /// <summary>Collects what the start writes to its error output, line by line, as it comes.</summary>
+        private static System.Text.StringBuilder ReadErrors(Process process)
+        {
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return errors;
+        }
+
+        private static string Text(System.Text.StringBuilder errors)
+        {
+            lock (errors)
+                return errors.ToString();
+        }
+
+        /// <summary>The message of a failed wait on the start, with how it exited, if it has, and
+        /// what it has written to its error output so far.</summary>
+        private static string Failure(string message, Process process, System.Text.StringBuilder errors)
+        {
+            string text = message;
+            if (process.HasExited)
+                text += " (it exited with code " + process.ExitCode + ")";
+            string written = Text(errors);
+            if (written.Length > 0)
+                text += "; its errors:" + Environment.NewLine + written;
+            return text;
+        }
+
         protected string RunStart(string commands, params string[] environment)
         {
             using (Process process = Process.Start(StartInfo(environment)))
             {
+                System.Text.StringBuilder errors = ReadErrors(process);
                 process.StandardInput.Write(commands);
                 process.StandardInput.Close();
                 System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
-                Assert.True(output.Wait(TimeSpan.FromSeconds(300)) && process.WaitForExit(10000), "the start did not end");
+                bool ended = output.Wait(TimeSpan.FromSeconds(300)) && process.WaitForExit(10000);
+                if (!ended)
+                {
+                    m_startErrors = Text(errors);
+                    throw new Xunit.Sdk.XunitException(Failure("the start did not end", process, errors));
+                }
+                process.WaitForExit();
+                m_startErrors = Text(errors);
                 return output.Result;
             }
         }
@@ -57,19 +104,28 @@
         /// <summary>A start fed a few commands at a time, for runs whose timing the server or the AI decides.</summary>
         protected Session StartSession(params string[] environment)
         {
-            return new Session(Process.Start(StartInfo(environment)));
+            Process process = Process.Start(StartInfo(environment));
+            return new Session(process, ReadErrors(process));
         }
 
         protected sealed class Session : IDisposable
         {
             private readonly Process m_process;
+            private readonly System.Text.StringBuilder m_errors;
 
             /// <summary>Everything the start has printed so far.</summary>
             public readonly System.Text.StringBuilder Output = new System.Text.StringBuilder();
 
-            internal Session(Process process)
+            /// <summary>Everything the start has written to its error output so far.</summary>
+            public string Errors
+            {
+                get { return Text(m_errors); }
+            }
+
+            internal Session(Process process, System.Text.StringBuilder errors)
             {
                 m_process = process;
+                m_errors = errors;
             }
 
             /// <summary>Runs the commands, then `show`; returns what it shows.</summary>
@@ -81,7 +137,9 @@
                 while (true)
                 {
                     System.Threading.Tasks.Task<string> read = m_process.StandardOutput.ReadLineAsync();
-                    Assert.True(read.Wait(TimeSpan.FromSeconds(60)) && read.Result != null, "the start stopped answering");
+                    bool answered = read.Wait(TimeSpan.FromSeconds(60)) && read.Result != null;
+                    if (!answered)
+                        throw new Xunit.Sdk.XunitException(Failure("the start stopped answering", m_process, m_errors));
                     Output.AppendLine(read.Result);
                     if (read.Result.StartsWith("--- show"))
                         shown = new System.Text.StringBuilder();
@@ -95,13 +153,15 @@
             /// <summary>Runs the commands and `show` again and again until what it shows passes the test.</summary>
             public string Until(string commands, Func<string, bool> done, int tries = 40)
             {
+                string shown = null;
                 for (int i = 0; i < tries; i++)
                 {
-                    string shown = Show(commands);
+                    shown = Show(commands);
                     if (done(shown))
                         return shown;
                 }
-                throw new Xunit.Sdk.XunitException("not shown after " + tries + " tries of: " + commands);
+                throw new Xunit.Sdk.XunitException(Failure("not shown after " + tries + " tries of: " + commands
+                    + Environment.NewLine + "last shown:" + Environment.NewLine + shown, m_process, m_errors));
             }
 
             public void Dispose()
